CommitChanges sends all changed and added cells to the server in one upload call, however many there are, so a large edit becomes one very large request. Give .NET callers an optional limit on how many cells go in one call, with the whole commit still forming one upload session. Without a limit, everything behaves as it does today; a negative limit is rejected. Accessors obtained through SeleсtCells should inherit the limit. If a commit fails after only some of the cells have been sent, the unfinished upload should be dropped and the original error still reach the caller.

CommitChanges gathers every modified cell and then every added cell into a single CellCollection and passes it to Upload once, just before EndUpload. The size of that call is therefore the number of pending cells, and nothing in these lines bounds it. A user who edits a handful of cells never notices, but a bulk edit of a large warehouse table turns into one request that carries everything.

The shape of the code already suggests the answer. Opening the session, uploading and ending it are separate steps, so the session should be able to take several uploads before it is closed. I infer that from the way the calls are divided; whether every exchanger behind exchangeHelper appends on a second UploadCells call still has to be checked. That uncertainty is one reason the limit must be opt-in, with zero meaning one call as now.

The alternative is to let callers commit in smaller steps themselves, but that does not fit. A successful commit ends in Refresh, and several sessions would mean several partial results on the server. Splitting inside one session keeps a single EndUpload for the whole set, so the limit belongs to the accessor and not to its callers.

I make the limit a property, CommitPortionSize, and not a CommitChanges parameter. The table form calls CommitChanges() with no arguments, and it replaces its accessor with the result of SeleсtCells(persistWhere). A property leaves that call alone, but the replacement would silently lose the setting, so SeleсtCells has to copy it into the accessor it builds. The filter passed in still decides what the new accessor reads. I mark the property ComVisible(false), because a new member could probably disturb COM clients bound to the existing interface; they simply keep the default.

The splitting goes into SetCellCollection, which already visits each cell to wrap and add it. Instead of one collection it receives a list of them, and it starts a new one when the list is empty or when a positive limit is reached by the last one. Changed cells are still handled before added ones, and both passes share the list, so a portion that the changed cells leave half full is topped up with added cells. The two Count checks before those passes become unnecessary, since an empty list creates no portion.

Take 1200 changed cells and 300 added ones. Today Upload receives one collection of 1500. With the limit at 500 it receives three collections of 500, the last made of 200 changed and 300 added cells. With the limit left at 0, the test on the limit is never true after the first collection exists, so there is one collection of 1500 again. With only deletions pending, no collection is created and Upload is not called, which matches the present check on newCells.Count.

All portions are built before the first one is sent. I could build and send them in turn, but then the restoring step would only know about the cells wrapped so far, and the total number of portions would not be known when something fails. Building first means every cell is in restoredCells by the time any upload starts, so a failure on any portion gives back the service fields of all of them. It holds no more cells at once than the present single collection does, because the portions only refer to the same objects.

Failure is where splitting adds a new state. Today the upload either happens or does not; with three portions, the second can fail while the first already sits in an open session. The handler therefore compares the number of portions sent with the number built and calls ResetUploadCells when the first is above zero and below the second. That call goes straight to exchangeHelper and any error from it is swallowed, because the failure worth reporting is the one already being rethrown. Both variables are declared before the try block so that the handler can read them.

That condition can never hold with a single portion, so the default path makes no extra server call on failure. It is also false when every portion has gone through and EndUpload itself fails. I leave that case as it is on purpose: the server may already have accepted the session, and resetting it then would be a guess. A failure while removing barcodes or building portions leaves the sent count at zero and does not trigger a reset either.

Tests with a recording exchanger should pin the sizes and order of the uploads for the example above, a single upload at limit 0, and none for a deletions-only commit. An exact multiple such as 1000 cells at 500 must give two uploads and no empty third. A throw on the second of three portions must produce one reset, restored fields on all cells and the first exception at the caller, even if the reset throws too. Finally, a negative limit must raise ArgumentOutOfRangeException, and SeleсtCells must pass the limit on.

@@ -90,6 +90,22 @@
         public string WarehouseId { get { return warehouseId; } }
 
         /// <summary>
+        /// Наибольшее количество ячеек, которое CommitChanges передает на сервер за один вызов.
+        /// Значение 0 (по умолчанию) означает передачу всех ячеек одним вызовом.
+        /// </summary>
+        [ComVisible(false)]
+        public int CommitPortionSize
+        {
+            get { return commitPortionSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                commitPortionSize = value;
+            }
+        }
+        private int commitPortionSize = 0;
+
+        /// <summary>
         /// Возвращает диапазон ячеек в формате ICollection
         /// </summary>
         [ComVisible(false)]
@@ -681,14 +697,19 @@
         }
 
         #region Сброс выгрузки ячеек в случае её неудачи
-        private void SetCellCollection(CellCollection result, List<Cell> list, List<CellsWhithAddedFields> restoredCells)
+        private void SetCellCollection(List<CellCollection> portions, List<Cell> list, List<CellsWhithAddedFields> restoredCells)
         {
             foreach (var cell in list)
             {
                 // Building the wrapper strips the bookkeeping fields from the cell before it joins
                 // the upload collection, and keeps them for RestoreCells.
                 restoredCells.Add(new CellsWhithAddedFields(cell));
-                result.Add(cell);
+                // A new portion starts only when there is none yet or the last one is full; without
+                // a limit everything goes into the first one.
+                if (portions.Count == 0 ||
+                    (commitPortionSize > 0 && portions[portions.Count - 1].Count >= commitPortionSize))
+                    portions.Add(new CellCollection());
+                portions[portions.Count - 1].Add(cell);
             }
         }
 
@@ -793,6 +814,10 @@
 
             //переменная для восстановления складских мест в случае неуспешного завершения синхронизации
             List<CellsWhithAddedFields> restoredCells = new List<CellsWhithAddedFields>();
+            // Both are declared outside the try block, because the handler compares them to tell
+            // whether the upload stopped between two portions.
+            List<CellCollection> newCells = new List<CellCollection>();
+            int sentPortions = 0;
             // BeginUpload runs before the try block, so a failure there leaves every cell
             // untouched, with nothing to restore.
             try
@@ -802,16 +827,16 @@
                     exchangeHelper.RemoveCellsByBarcodes(new StringCollection(deletedRows));
 
                 //Обработка складских мест изменённых или добавленных
-                CellCollection newCells = new CellCollection();
-                // Changed rows are placed ahead of added ones in the single upload collection, and
-                // each cell loses its bookkeeping fields as it is added.
-                if (changedRows.Count > 0)
-                    SetCellCollection(newCells, changedRows, restoredCells);
-                if (addedRows.Count > 0)
-                    SetCellCollection(newCells, addedRows, restoredCells);
-                //Выгрузка созданных или изменённых складских мест
-                if (newCells.Count > 0)
-                    Upload(newCells);
+                // Changed rows are placed ahead of added ones, one portion may hold both, and each
+                // cell loses its bookkeeping fields as it is added.
+                SetCellCollection(newCells, changedRows, restoredCells);
+                SetCellCollection(newCells, addedRows, restoredCells);
+                //Выгрузка созданных или изменённых складских мест порциями
+                foreach (CellCollection portion in newCells)
+                {
+                    Upload(portion);
+                    sentPortions++;
+                }
 
                 EndUpload();
 
@@ -833,6 +858,13 @@
                 if (!successfulUpload)
                 {
                     RestoreCells(restoredCells);
+                    // A failure between portions leaves only part of the cells in the open session,
+                    // so it is dropped; an error here must not replace the one being rethrown.
+                    if (sentPortions > 0 && sentPortions < newCells.Count)
+                    {
+                        try { exchangeHelper.ResetUploadCells(); }
+                        catch (Exception) { }
+                    }
                 }
                 throw;
             }
@@ -920,8 +952,8 @@
         {
             // Builds a separate accessor for the same warehouse with whereStr as its only filter.
             // This accessor's filter and pending changes are not carried over, and reads use the
-            // retriever exchangeHelper provides.
-            return new CellsAccessor(warehouseId, exchangeHelper, whereStr);  
+            // retriever exchangeHelper provides. Only the commit portion size is passed on.
+            return new CellsAccessor(warehouseId, exchangeHelper, whereStr) { CommitPortionSize = commitPortionSize };
         }
     }
 
